The Scene harness hand-rolls the same "run frames until something happens" loop in three different shapes: a do/while in StartTurn, a counted for plus a bare while in Turn, and a capped for in Spin. It also repeats a cast-and-append reflection line each time it wires a serialized event list. These should read as one idea each, so that a new driving method or event hook is a one-liner. The frames each step runs, the event wiring and the results callers and tests get must not change.

The Scene class is the stand-in for what the engine would do. It builds the scene, and then StartTurn, Turn and Spin advance time by calling Engine.Step until some condition changes. Each of those methods spells out its own loop.

StartTurn uses `do Engine.Step(); while(intro.isPlaying);`, so it always runs one frame and then keeps going while the intro animation plays. Turn has a counted for loop, `i < shakes && !play.isPause`, for the shaking frames, and after the phone is put back to Still it has an uncapped `while(!play.isPause)`. Spin has `frame < 1000 && punishment == null`. These are all the same thing: step while a condition holds, with an optional ceiling on the number of frames. They differ only in syntax, and that makes the limits and conditions harder to compare at a glance.

The constructor has the same problem on a smaller scale. Twice it fetches a private serialized list with Serialized, casts it to List<EventDelegate>, and appends a new EventDelegate. Once is for GameRoundCtrl's `_ShakeToStart` and once for PunishmentControl's `onComplete`. Each of those lines mixes the reflection detail with the wiring that actually matters: which component, which event, which callback.

I plan two small private helpers placed next to Serialized. The first is Listen(target, field, callback). It does the lookup, the cast and the Add, so each wiring line only names the component, the event field and the delegate. It takes an already-built EventDelegate instead of a raw callback. That keeps both current constructions, `new EventDelegate(play.CloseRound)` and the lambda that records `PunishmentControl.current.nowPunishment`, exactly as they are, and it avoids depending on a delegate type the file never names. The target parameter is object, the same as Serialized's, so nothing new is assumed about the component types.

The second helper is StepWhile(running, limit), with limit defaulting to int.MaxValue. Its loop is `frames < limit && running()`, checked in that order before each Engine.Step. That order matches the existing loops, where the counter is tested before the condition. It matters because Turn's condition reads play.isPause: with the counter checked first, the condition is not evaluated once the cap is reached, just as now. I considered returning the frame count, but no caller uses it, so the helper returns void.

I also thought about folding StartTurn's do/while into the helper with a "step at least once" flag. A flag like that is more awkward than the behaviour it encodes. A plain Engine.Step() followed by StepWhile(() => intro.isPlaying) says exactly what the do/while said: one frame always, then more while the intro plays. The SetValue that injects `_scrollView` is a single use of Serialized, so I leave it as it is. A helper for it would not remove any duplication.

Here is how the frame counts work out. Take Turn with shakes 3, where the balloon bursts on the first shaking frame. Today the for loop steps at i = 0, then finds play.isPause true at i = 1 and stops: one frame. The follow-up while does not step. With the helper, frames = 0 < 3 and not paused gives one step, and then the condition fails: one frame, and the second StepWhile also does nothing. Take shakes 0 instead. The counted loop runs no frames, the phone goes to Still right after StartTurn, and the uncapped StepWhile runs until the turn pauses, the same as the old while. A negative count below -1 typed on the command line gets past Main's check, because only arguments that parse to -1 or fail to parse become -1. It also runs no shaking frames either way, since 0 < -5 is false in both forms.

For Spin, suppose the onComplete callback sets punishment during frame 40. The old for loop stops before its 41st step, and StepWhile(() => punishment == null, 1000) stops at the same point. If the roulette never stops, both give up after exactly 1000 frames. The Engine.Step before roulette.Run() stays outside the helper, because it is an unconditional frame that is not part of the wait.

The public surface stays the same. Begin, StartTurn, Turn, Spin, the Still and Shake vectors, and the ui, play, intro, avatars, punishments, roulette and punishment fields keep their names and meanings. The tests drive Begin, Turn and StartTurn, and wait on intro.isPlaying and punishment, so they should see identical frame sequences. The comments on StartTurn, Turn and Spin still describe what happens, so they need no change. I will add one comment line to each new helper in the file's style.

A test that pins this down should run a turn with a known shake count and check that the round title advances and the state label matches what the current loops produce. It should also spin the roulette and check that punishment is set and the reel has come to rest. The existing GameTests and PunishmentTests already do both, so if they pass unchanged, the stepping is frame-for-frame the same.

@@ -77,7 +77,7 @@
 		GameRoundCtrl round = ui.panelRound.AddComponent<GameRoundCtrl>();
 		round.sprStart = Add("Start", ui.panelRound);
 		intro = round.sprStart.AddComponent<Animation>();
-		((List<EventDelegate>)Serialized(round, "_ShakeToStart").GetValue(round)).Add(new EventDelegate(play.CloseRound));
+		Listen(round, "_ShakeToStart", new EventDelegate(play.CloseRound));
 
 		ui.panelRoundEnd = Add("Round end", root, false);
 		ui.panelPause = Add("Pause", root, false);
@@ -92,11 +92,21 @@
 		Serialized(roulette, "_scrollView").SetValue(roulette, reel.AddComponent<UIScrollView>());
 		for(int slot = 0; slot < 8; slot++)
 			Add<UILabel>("Slot " + slot, reel).transform.localPosition = new Vector3(0, -125 * slot);
-		((List<EventDelegate>)Serialized(roulette, "onComplete").GetValue(roulette)).Add(new EventDelegate(() => punishment = PunishmentControl.current.nowPunishment));
+		Listen(roulette, "onComplete", new EventDelegate(() => punishment = PunishmentControl.current.nowPunishment));
 		ui.panelQuit = Add("Quit", root, false);
 	}
 
 	static FieldInfo Serialized(object target, string field) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+
+	// Hooks a delegate onto a component's serialized event list, as the inspector would.
+	static void Listen(object target, string field, EventDelegate callback) => ((List<EventDelegate>)Serialized(target, field).GetValue(target)).Add(callback);
+
+	// Runs frames while the condition holds, at most limit of them.
+	static void StepWhile(Func<bool> running, int limit = int.MaxValue)
+	{
+		for(int frames = 0; frames < limit && running(); frames++)
+			Engine.Step();
+	}
 
 	static GameObject Add(string name, GameObject parent, bool active = true)
 	{
@@ -122,7 +132,8 @@
 	public void StartTurn()
 	{
 		play.CallRound();
-		do Engine.Step(); while(intro.isPlaying);
+		Engine.Step();
+		StepWhile(() => intro.isPlaying);
 		Input.acceleration = Shake;
 		Engine.Step();
 	}
@@ -131,11 +142,9 @@
 	public void Turn(int shakes)
 	{
 		StartTurn();
-		for(int i = 0; i < shakes && !play.isPause; i++)
-			Engine.Step();
+		StepWhile(() => !play.isPause, shakes);
 		Input.acceleration = Still;
-		while(!play.isPause)
-			Engine.Step();
+		StepWhile(() => !play.isPause);
 	}
 
 	// The clear screen's roulette: a spin, then frames until it stops.
@@ -143,8 +152,7 @@
 	{
 		Engine.Step();
 		roulette.Run();
-		for(int frame = 0; frame < 1000 && punishment == null; frame++)
-			Engine.Step();
+		StepWhile(() => punishment == null, 1000);
 	}
 }
 
